Loading or condensing large amounts of nullable signed byte data puts needless pressure on the garbage collector. Every non-null value that SByteNullableData takes in, whether at construction, from binary, from a database reader, from text or through Condense, allocates a fresh object on the heap, although the type has only 256 possible values. Storing a value should no longer allocate each time. Values, nulls, clamping, exceptions and the binary layout must stay exactly as they are. It is acceptable that equal values are then represented by the same object instance.

The value of this class lives in _value, which holds a plain object: the write path has to cast it back with (SByte?)_value before handing it to WriteNullable. Anything assigned to it as an SByte or an SByte? is therefore boxed, and boxing a non-null value means a new heap object. Boxing a null SByte? gives a null reference and costs nothing, so the waste concerns only real values.

That happens at every entry point. The constructor passes its SByte? to the base constructor, ReadBinary stores what ReadNullableSByte returns, ReadDB and ReadDBNullable store the cast result of GetByte, ReadText stores the parsed number, and both branches of Condense store a clamped sum or difference. For a data object filled once per row and column, these are the hot paths. One box is small, about 24 bytes on a 64-bit runtime, but a million non-null values read means a million of them, each carrying a single byte of information.

What makes this type special is its range. An SByte can only be one of 256 values, from -128 to 127, so every box that could ever be needed can be built once and reused. A boxed SByte is immutable from ordinary C# code, since unboxing copies the value out, so sharing one between many data objects is safe. The same idea would not carry over to a 32-bit or 64-bit type without a partial table and a miss path; here the table is complete and a lookup can never miss.

The alternative the code hints at is to keep the value in a typed SByte? field and never box. That would be the cleanest result in isolation, but _value belongs to the base class and is probably read there for general access and comparison, so a second field would have to be kept in step with it, or the base class reworked. That is a much wider change than this problem deserves. Replacing only how the box is obtained keeps the storage contract intact: _value still holds either null or a boxed SByte.

I also considered filling the table lazily, creating each box on first use. It would save a few kilobytes at most, and in exchange every lookup gets a null check and I have to think about two threads publishing the same slot. Building the whole array in a static field initialiser is simpler: the runtime guarantees it runs once and is complete before anyone reads it, and afterwards nobody writes to it. On a 64-bit runtime the cost is roughly 6 KB of boxes plus 2 KB of references, paid once per process or application domain.

The array is indexed by value - SByte.MinValue, which C# computes as an Int32, so there is no overflow in the subtraction itself. The value -128 maps to 0, 0 maps to 128 and 127 maps to 255. The size is derived from SByte.MaxValue - SByte.MinValue + 1, which is 256, rather than written as a bare number, so the bounds and the index visibly come from the same two constants. The filling loop uses the inverse, index + SByte.MinValue, cast to SByte before it is stored; without that cast the slots would hold boxed Int32 values and the later (SByte?) cast would throw.

Two lookups with the same name keep the call sites short. GetBoxedValue for SByte does the array access, and the overload for SByte? returns null when there is no value and otherwise delegates. The constructor and ReadBinary work with the nullable form; ReadDB, ReadDBNullable and ReadText have a definite SByte in hand by the time they need a box. ReadNullableSByte probably returns SByte?, as its name says, which fits the nullable overload directly.

Condense deserves slightly more care. Today it repeats the null-to-zero conversion and the clamping in two branches that differ only in the sign and in the nesting order of Math.Min and Math.Max. The order is irrelevant because the lower bound is below the upper one, so both branches are the same clamp. I compute the current value once, add or subtract the delta in Int32, and let one helper clamp the result and fetch the shared box. Each call that applies a delta then saves an allocation, which matters when the same object absorbs a long series of deltas.

Take a current value of 120 and an increment of 20. The present code gets 140, limits it to 127, and allocates a new box for 127. The new code gets the same 140, limits it to the same 127, and returns the element at index 255. For a decrement of 50 from -100, both compute -150 and settle on -128; the new code takes index 0. Starting from null with a decrement of 5, both treat the current value as 0 and end at -5.

One tempting shortcut I avoid is returning early when the delta is 0. Starting from null, an increment of 0 currently turns the value into 0, not null, and a shortcut on the delta alone would lose that. With a table lookup the assignment is so cheap that there is nothing to gain from skipping it. A value that is not a boxed SByte, including null, is still ignored, because the type check in front stays where it is.

For the database paths, the conversion from byte to SByte stays in exactly the same form. In the default unchecked context a byte of 200 becomes -56, and the lookup then uses index 72 and gives back a boxed -56. ReadDB still calls GetByte without testing for a database null, so whatever the reader throws there still surfaces. ReadDBNullable still asks IsDBNull first and stores null in that case; only the type of the conditional expression moves from SByte? to object, which is what the target holds anyway.

ReadText keeps its rules too. Null or empty text gives null, and anything else goes through SByte.Parse with the invariant culture before the lookup, so malformed or out-of-range text fails with the same exceptions, and _value is untouched when that happens because the assignment never takes place. I do not replace the parser with a hand-written digit loop: accepting the same signs and surrounding white space would be easy to get subtly wrong, and the box is the avoidable allocation here.

The one difference a caller can observe is reference identity. Two objects that both hold 5 now expose the same boxed instance, where before they held distinct ones. Code comparing with Equals or unboxing sees nothing new; only ReferenceEquals, or locking on a boxed value, would notice, and neither is a sensible use of a data value. The binary layout is not affected, since WriteBinary unboxes _value and passes an SByte? to WriteNullable as before. Objects created through new SByteNullableData(), as the data type factory does for DataType.SByteNullable, need no change either.

Tests should pin down the results first: each value from -128 to 127 read through ReadText and through a binary round trip comes back equal and still typed as SByte, and null stays null. For Condense, the useful cases are 120 plus 20, -100 minus 50, null with a delta of 0, and a delta of another type that leaves the value alone. A check that two reads of the same number yield the same instance is a cheap, deterministic way to guard the saving itself, sturdier than measuring allocated bytes.

@@ -17,6 +17,25 @@
   public class SByteNullableData
     : BaseData
   {
+    #region Static Members
+
+    /// <summary>
+    /// Number of distinct SByte values.
+    /// </summary>
+    private const Int32 BoxedValueCount = SByte.MaxValue - SByte.MinValue + 1;
+
+    /// <summary>
+    /// One boxed instance for every SByte value, ordered from
+    /// SByte.MinValue to SByte.MaxValue.
+    /// </summary>
+    /// <remarks>
+    /// The object value is stored boxed, sharing the boxes avoids
+    /// an allocation for every value read or condensed.
+    /// </remarks>
+    private static readonly object[] BoxedValues = CreateBoxedValues();
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -33,7 +52,7 @@
     /// </summary>
     /// <param name="value">Value for object member</param>
     public SByteNullableData(SByte? value)
-      : base(value, typeof(SByte?))
+      : base(GetBoxedValue(value), typeof(SByte?))
     {
       // Nop
     } // End SByteNullableData
@@ -68,15 +87,10 @@
       if (value is SByte)
       {
         SByte valueDelta = (SByte)value;
-        if (increment)
-        {
-          // Int32 sum is clamped, e.g. 120 + 20 = 140 becomes 127.
-          _value = (SByte)Math.Max(SByte.MinValue, Math.Min(SByte.MaxValue, ((SByte?)_value ?? 0) + valueDelta));
-        }
-        else
-        {
-          _value = (SByte)Math.Min(SByte.MaxValue, Math.Max(SByte.MinValue, ((SByte?)_value ?? 0) - valueDelta));
-        } // End if
+        Int32 current = (SByte?)_value ?? 0;
+
+        // Int32 result is clamped, e.g. 120 + 20 = 140 becomes 127.
+        _value = GetClampedBoxedValue(increment ? current + valueDelta : current - valueDelta);
       } // End if
     } // End Condense
 
@@ -88,7 +102,7 @@
     {
       // The nullable binary layout is defined by BinaryFileUtility and must match WriteNullable
       // below.
-      _value = BinaryFileUtility.ReadNullableSByte(reader);
+      _value = GetBoxedValue(BinaryFileUtility.ReadNullableSByte(reader));
     } // End ReadBinary
 
     /// <summary>
@@ -102,7 +116,7 @@
     )
     {
       // Throws on a database null, unlike ReadDBNullable.
-      _value = (SByte)reader.GetByte(index);
+      _value = GetBoxedValue((SByte)reader.GetByte(index));
     } // End ReadDB
 
     /// <summary>
@@ -117,7 +131,7 @@
     {
       // A database null is kept as null instead of 0.
       _value
-        = (reader.IsDBNull(index) ? (SByte?)null : (SByte)reader.GetByte(index));
+        = (reader.IsDBNull(index) ? null : GetBoxedValue((SByte)reader.GetByte(index)));
     } // End ReadDBNullable
 
     /// <summary>
@@ -133,7 +147,7 @@
     public override void ReadText(string text)
     {
       // Null or empty text gives null; invalid text throws from Parse.
-      _value = !String.IsNullOrEmpty(text) ? (SByte?)SByte.Parse(text, CultureInfo.InvariantCulture) : null;
+      _value = !String.IsNullOrEmpty(text) ? GetBoxedValue(SByte.Parse(text, CultureInfo.InvariantCulture)) : null;
     } // End ReadText
 
     /// <summary>
@@ -146,5 +160,55 @@
     } // End WriteBinary
 
     #endregion
+
+    #region Static Methods
+
+    /// <summary>
+    /// Create the boxed instances for all SByte values.
+    /// </summary>
+    /// <returns>Boxed values, SByte.MinValue first</returns>
+    private static object[] CreateBoxedValues()
+    {
+      object[] boxedValues = new object[BoxedValueCount];
+      for (Int32 index = 0; index < boxedValues.Length; index++)
+      {
+        // The cast makes the box an SByte and not an Int32.
+        boxedValues[index] = (SByte)(index + SByte.MinValue);
+      } // End for
+
+      return boxedValues;
+    } // End CreateBoxedValues
+
+    /// <summary>
+    /// Gets the shared boxed instance of a value.
+    /// </summary>
+    /// <param name="value">Value to box</param>
+    /// <returns>The boxed SByte</returns>
+    private static object GetBoxedValue(SByte value)
+    {
+      return BoxedValues[value - SByte.MinValue];
+    } // End GetBoxedValue
+
+    /// <summary>
+    /// Gets the shared boxed instance of a nullable value.
+    /// </summary>
+    /// <param name="value">Value to box</param>
+    /// <returns>The boxed SByte, or null if there is no value</returns>
+    private static object GetBoxedValue(SByte? value)
+    {
+      return value.HasValue ? GetBoxedValue(value.Value) : null;
+    } // End GetBoxedValue
+
+    /// <summary>
+    /// Gets the shared boxed instance of a value limited to the SByte range.
+    /// </summary>
+    /// <param name="value">Value to limit and box</param>
+    /// <returns>The boxed SByte</returns>
+    private static object GetClampedBoxedValue(Int32 value)
+    {
+      return GetBoxedValue((SByte)Math.Max(SByte.MinValue, Math.Min(SByte.MaxValue, value)));
+    } // End GetClampedBoxedValue
+
+    #endregion
   } // End SByteNullableData
 }
